A keep-stock cook plan always names the same cooking station, the first of the three the companion knows, whatever the product is. An order for something that only the iron cooking station or the oven makes is therefore planned under the wrong station name, and a player told to go and provide that station would gain nothing from it. The plan should name a station that really turns the plan's ingredient into the product. If several known ones do, the existing order of the stations decides. Where no known station lists the pair, today's name stays. Readiness, ingredients and amounts must not change.

The weakness sits in CookStationName. It takes no argument, looks up the prefab CookStations[0], which is piece_cookingstation, and returns that piece's localized name. Both cook branches of RecipeAtHome fill Station from it, so every cook plan carries the same station whatever the item is. The array holds two more entries, piece_cookingstation_iron and piece_oven, and neither can ever appear in a plan.

What makes this awkward rather than merely rough is that the right answer is already at hand. CookInput walks the three stations in order, reads each conversion table and stops at the first conversion whose m_to is the wanted product. At that moment it knows both the ingredient and the station, but it returns only the ingredient. The fallback plan then pairs an ingredient taken from, say, the oven's table with the name of the plain cooking station, and the two halves of one plan contradict each other.

Take an item that only piece_oven converts, from a single ingredient, with no matching cooking option. Under the present lines CookInput skips past the first two stations, finds the ingredient in the third, and the plan says Station is the localized name of piece_cookingstation with StationReady false. With the new lines the same walk yields the ingredient and piece_oven together, and Station becomes the localized name of the oven's piece. The ingredient, the yield of 1 and StationReady false are the same in both cases.

The ready branch needs the same treatment but a slightly different question. There the ingredient is already fixed by the option, as option.Inputs[0].Key, so looking up by product alone could name a station that makes the item from something else. I want the lookup to accept the ingredient as a condition. For a product that piece_cookingstation makes from one ingredient and piece_cookingstation_iron from another, an option that uses the second ingredient gets the iron station's name, whereas today it gets the plain one.

So I turn CookInput into one lookup, CookConversion, which takes the product and an ingredient and hands back the matching ingredient and the station prefab. A null ingredient means any, which is exactly the search the fallback does now. CookStationName then takes the prefab it should name. The alternative is to leave CookInput alone and add a second walk just for the station, but that duplicates the loop and its null checks, and the two could drift apart until the plan disagrees with itself again. One match giving both values rules that out.

A match can fail in the ready branch. The option list is supplied by the caller, and an option may probably come from a station outside these three, or from a table that is different on the live object than on the prefab. In that case I keep CookStations[0] as the name, which is today's result. Returning null there would be wrong: the option is usable, and losing a workable plan over its label would be a real regression. The same path covers a missing ZNetScene.instance: the lookup returns false, and CookStationName falls back to the bare prefab name, as it does now.

When several known stations list the same pair, the first in CookStations order is named. That is the order the ingredient search already follows, so I only state it in the comment above the array, because the order now decides a visible name as well. This does mean that a ready plan can name the plain station when the one standing at home is the iron one. I consider that acceptable, since the named station does make the product. Picking the one actually in use would need information about placed stations that the plan does not gather here.

On the caller side, the companion's AI calls RecipeAtHome with the item, the method, the home, a search radius and its cooking options, and none of that signature moves. The helpers I reshape are private. The one thing that changes for callers is the text in Station for cook plans. It is probably only shown to the player, but I should check that nothing compares it with a fixed station name.

There is one small detail in the fallback. It currently decides by from.Length == 0, and I replace that with the boolean from the lookup. A found conversion always has an m_from object, so a product that some table lists still gets a plan, and a product that no table lists still gets null.

Tests should pin down the cases that differ. A product found only in the piece_oven table must give the oven's name with StationReady false. A ready option must get the station that lists its own ingredient, even when an earlier station makes the product from another one. A pair listed by two stations must give the earlier name. A ready option whose pair is in no table must keep the name of piece_cookingstation and StationReady true, and an unlisted product without an option must still give null.

@@ -20,7 +20,8 @@
     /// </summary>
     private const int MaxInputs = 32;
     // Only these three cooking stations are read for a keep-stock cook order; a product of a
-    // different station is not a keep-stock job.
+    // different station is not a keep-stock job. The order counts: when several of them make the
+    // same product, the plan names the first.
     private static readonly string[] CookStations = { "piece_cookingstation", "piece_cookingstation_iron", "piece_oven" };
 
     internal static bool Load(CompanionHumanoid body, out KeepStockBook book)
@@ -102,7 +103,8 @@
     // accessible). Cooking options are passed in, as the caller already has them.
     // A craft gets a plan of its own recipe; a cook gets a plan of one ingredient, from a
     // matching cooking option (ready) or from one of the three known stations' conversion
-    // tables (not ready). Anything else is not a keep-stock recipe.
+    // tables (not ready). Anything else is not a keep-stock recipe. A cook plan names the station
+    // that turns its ingredient into the item.
     internal static KeepStockRecipe RecipeAtHome(string item, KeepStockMethod method, Vector3 home,
         float radius, IReadOnlyList<CookingFoodOption> cookOptions)
     {
@@ -176,15 +178,18 @@
                     Method = KeepStockMethod.Cook,
                     Output = item,
                     Yield = 1,
-                    Station = CookStationName(),
+                    // Looked up by the option's own ingredient. A pair that none of the known
+                    // tables lists keeps the name of the first station.
+                    Station = CookStationName(
+                        CookConversion(item, option.Inputs[0].Key, out _, out string cookedAt)
+                            ? cookedAt : CookStations[0]),
                     StationReady = true,
                     Inputs = { new KeyValuePair<string, int>(option.Inputs[0].Key, 1) }
                 };
             }
-            // The fallback names the ingredient from a station's table, but StationReady stays
-            // false.
-            string from = CookInput(item);
-            if (from.Length == 0)
+            // The fallback takes the ingredient and the station from the same conversion, but
+            // StationReady stays false.
+            if (!CookConversion(item, null, out string from, out string station))
             {
                 return null;
             }
@@ -193,7 +198,7 @@
                 Method = KeepStockMethod.Cook,
                 Output = item,
                 Yield = 1,
-                Station = CookStationName(),
+                Station = CookStationName(station),
                 StationReady = false,
                 Inputs = { new KeyValuePair<string, int>(from, 1) }
             };
@@ -201,42 +206,49 @@
         return null;
     }
 
-    // The name of the first known cooking station, as a cook plan names its station.
-    private static string CookStationName()
-    {
-        GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(CookStations[0]) : null;
+    // The game's own name of a cooking station, as a cook plan names its station; the prefab when
+    // it has none.
+    private static string CookStationName(string station)
+    {
+        GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(station) : null;
         Piece piece = go ? go.GetComponent<Piece>() : null;
         return piece && Localization.instance != null
-            ? Localization.instance.Localize(piece.m_name) : CookStations[0];
-    }
-
-    // The ingredient a cooking station converts into the output (any of the three known
-    // stations), by the station's own conversion table; "" when none does.
-    private static string CookInput(string output)
-    {
+            ? Localization.instance.Localize(piece.m_name) : station;
+    }
+
+    // The conversion that makes the output at one of the three known stations, by the station's
+    // own conversion table: its ingredient and the station's prefab. A null input accepts any
+    // ingredient; otherwise only a conversion of that ingredient counts. False when none does.
+    private static bool CookConversion(string output, string input, out string from, out string station)
+    {
+        from = "";
+        station = "";
         if (ZNetScene.instance == null)
         {
-            return "";
+            return false;
         }
         foreach (string name in CookStations)
         {
             GameObject go = ZNetScene.instance.GetPrefab(name);
-            CookingStation station = go ? go.GetComponent<CookingStation>() : null;
-            if (station == null || station.m_conversion == null)
+            CookingStation cooking = go ? go.GetComponent<CookingStation>() : null;
+            if (cooking == null || cooking.m_conversion == null)
             {
                 continue;
             }
-            foreach (CookingStation.ItemConversion conversion in station.m_conversion)
+            foreach (CookingStation.ItemConversion conversion in cooking.m_conversion)
             {
                 if (conversion != null && conversion.m_from && conversion.m_to
-                    && conversion.m_to.gameObject.name == output)
+                    && conversion.m_to.gameObject.name == output
+                    && (input == null || conversion.m_from.gameObject.name == input))
                 {
                     // The first match wins, in CookStations order.
-                    return conversion.m_from.gameObject.name;
-                }
-            }
-        }
-        return "";
+                    from = conversion.m_from.gameObject.name;
+                    station = name;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     // A product of a fermenter (ItemConversion pairs of the fermenter prefabs in the scene), its
